Every folder and lifecycle-state method on the domain runner repeats the same connection lookup, and each one builds its own "connection not found" error. Two pairs of these methods are also complete copies of each other apart from where the key comes from or a comment. Any change to how a missing connection is reported has to be made many times over, and one copy can easily drift. For the folder and lifecycle calls, the lookup and its error should be stated once. Method names, parameters, results, exception type and message text must stay exactly as they are for callers. The file calls are out of scope here.

The folder and lifecycle methods all have the same shape. Each tries to find the connection under an id, passes the stored object to one API call if it is there, and otherwise falls through to an InvalidOperationException. Its message is the id placed between the StrConnectionNotFound and StrConnectionNotFoundEnd resource strings. Nine methods here follow that shape, and the only thing that really differs between them is the API call in the middle.

The cause is simply that the rule "an id must have a stored connection" has no home of its own. The comment in GetSubFolders admits as much: it explains how the message is built and then says the same pattern closes each lookup method below. A comment that has to speak for a whole row of copies is a good sign that the code should say it once instead. As things stand, changing the wording or the exception means finding every copy, and nothing would complain if one were missed.

Two pairs go further than sharing a shape. GetLifecycleStates and GetLifecycleStatesById make the same API call on the same kind of lookup; the first merely takes its key from settings.DomainRunnerKey. GetFolder and GetFolderByPath are the same method under two names, which the comment inside GetFolder already points out. For these I want one to call the other, so that the API call is not repeated either.

So I introduce a private method, GetStoredConnection, which takes the id, returns the stored object and throws when there is none. The folder and lifecycle methods then become a single statement each, with the lookup sitting in the position of the connection argument. GetLifecycleStates hands its key to GetLifecycleStatesById, and GetFolder hands both of its arguments to GetFolderByPath.

I considered a helper that only builds the exception, leaving each method with its own TryGetValue and branch. That would centralise the text but keep most of the repetition, and every method would still have two exits to read. I also considered a helper that takes a delegate and runs it on the connection. That is heavier than needed: DeleteFolder returns nothing, so it would want a second variant, and a lambda in every method reads worse than a plain argument.

The order of evaluation deserves a check, because the lookup moves inside the call expression. In C# the arguments are evaluated before the call is made on the receiver, and a null receiver only fails at the call itself. So if _vaultApi is still null and the id is unknown, GetStoredConnection throws its InvalidOperationException first, just as the present branch does. If the id is known and _vaultApi is null, both forms end in a NullReferenceException. Neither case changes.

Take GetSubFolders with the id "B" when only "A" is stored. Today TryGetValue returns false, the branch is skipped and the exception carries the first resource string, then B, then the second one. With the new code GetStoredConnection("B") takes the same false result and builds the same message from the same two strings, and the API is never reached. For "A", both forms pass the object stored under "A" together with the parentFolderId to the API and return whatever it gives back.

For GetLifecycleStates, take settings whose DomainRunnerKey is "srv1". When that key is stored, the API receives its connection before and after. When it is not, the message contains srv1 either way, because the key travels on as the id. The one small difference is that the present code reads DomainRunnerKey a second time to build the message, while the new code reads it once. That property is probably a plain derived value, so the result should be the same. A null settings argument still fails at the property access, and the unused connectionHandle parameter has to stay because callers pass it.

The helper should decide on the result of TryGetValue and not on whether the returned object is null. If a key ever holds a null value, the present methods pass that null on to the API, and treating it as missing would quietly change which exception comes out. A null id keeps failing inside TryGetValue with an ArgumentNullException, as it does now. The only other trace a caller could find is an extra frame in the stack trace, which I accept.

No signature may move. The sync integration calls GetFolder with a folder id turned into a string and GetFolderByPath with a path, so both names have to remain even though they do the same work. CreateFolder keeps its createParents default of false and passes the value through untouched. The new method is private, so nothing is added to what callers in another domain can reach through the runner.

Some comments have to follow the code. The explanation of the message belongs beside the throw in the helper, and its claim about every method below is no longer right, so it now says that the methods working on files build the same message themselves. I am leaving those methods alone on purpose: they are a natural next step, but taking the folder and lifecycle calls first keeps the work small enough to review by eye. The comment in GetFolder becomes a short remark that it is the same read under a second name.

A test should pin down the failure side first, since that is what is being gathered into one place. Calling each folder and lifecycle method on a fresh runner with an unknown id should give an InvalidOperationException whose message contains that id, and this needs no real API because the lookup fails before the call. With a stand-in API it is also worth checking that GetFolder and GetFolderByPath return the same folder for the same arguments, that both lifecycle methods receive the same stored object, and that DeleteFolder forwards folderId and deleteUnconditionally unchanged.

@@ -155,55 +155,46 @@
             var removed = _vaultConnections.Remove(connectionId);
         }
 
+        /// <summary>
+        /// Returns the connection stored under the id, or throws when the id is unknown.
+        /// </summary>
+        private object GetStoredConnection(string connectionId)
+        {
+            if (_vaultConnections.TryGetValue(connectionId, out var connection))
+            {
+                return connection;
+            }
+            // The message is the id placed between two resource strings; the methods that work on
+            // files build the same message themselves.
+            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+        }
+
         public List<VaultFolderDto> GetSubFolders(string connectionId, string parentFolderId)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                return _vaultApi.GetSubFolders(connection, parentFolderId);
-            }
-            // The message is the id placed between two resource strings; the same pattern closes
-            // each lookup method below.
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            return _vaultApi.GetSubFolders(GetStoredConnection(connectionId), parentFolderId);
         }
 
         public List<VaultLifecycleState> GetLifecycleStates(object connectionHandle, VaultConnectionSettings settings)
         {
             // Looked up by the settings' DomainRunnerKey, the same key GetVaultConnection stores
             // under.
-            if (_vaultConnections.TryGetValue(settings.DomainRunnerKey, out var connection))
-            {
-                return _vaultApi.GetLifecycleStates(connection);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{settings.DomainRunnerKey}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            return GetLifecycleStatesById(settings.DomainRunnerKey);
         }
 
         internal List<VaultLifecycleState> GetLifecycleStatesById(string connectionId)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                return _vaultApi.GetLifecycleStates(connection);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            return _vaultApi.GetLifecycleStates(GetStoredConnection(connectionId));
         }
 
         internal VaultFolderDto GetFolder(string connectionId, string path)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                // Forwards to the same API call as GetFolderByPath below.
-                return _vaultApi.GetFolderByPath(connection, path);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            // The same read under a second name; callers use both.
+            return GetFolderByPath(connectionId, path);
         }
 
         internal void DeleteFolder(string connectionId, long folderId, bool deleteUnconditionally)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                _vaultApi.DeleteFolder(connection, folderId, deleteUnconditionally);
-                return;
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            _vaultApi.DeleteFolder(GetStoredConnection(connectionId), folderId, deleteUnconditionally);
         }
 
         internal void DeleteFile(string connectionId, VaultFileDto file, bool deleteUnconditionally)
@@ -221,21 +212,13 @@
         /// </summary>
         internal VaultFolderDto GetFolderByPath(string connectionId, string path)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                return _vaultApi.GetFolderByPath(connection, path);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            return _vaultApi.GetFolderByPath(GetStoredConnection(connectionId), path);
         }
 
         internal VaultFolderDto CreateFolder(string connectionId, string path, long parentFolderId, bool createParents = false)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                // createParents is passed through unchanged, defaulting to false.
-                return _vaultApi.AddFolder(connection, path, parentFolderId, createParents);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            // createParents is passed through unchanged, defaulting to false.
+            return _vaultApi.AddFolder(GetStoredConnection(connectionId), path, parentFolderId, createParents);
         }
 
         internal VaultFileDto GetFile(string connectionId, long fileId)
@@ -249,12 +232,8 @@
 
         internal VaultFolderDto[] GetChildFolders(string connectionId, string parentFolderId)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                // Returns the array that GetAllFoldersInPath gives for the folder id.
-                return _vaultApi.GetAllFoldersInPath(connection, parentFolderId);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            // Returns the array that GetAllFoldersInPath gives for the folder id.
+            return _vaultApi.GetAllFoldersInPath(GetStoredConnection(connectionId), parentFolderId);
         }
 
         internal Dictionary<string, VaultFileDto> GetFilesByName(string connectionId, string folderId, bool cachedOnly)
@@ -280,12 +259,8 @@
 
         internal List<VaultFolderDto> GetFolderChildren(string connectionId, long fileId)
         {
-            if (_vaultConnections.TryGetValue(connectionId, out var connection))
-            {
-                // The fileId argument goes to the API as the parent id.
-                return _vaultApi.GetFoldersByParentId(connection, fileId);
-            }
-            throw new InvalidOperationException($"{Resources.GetString("StrConnectionNotFound")}{connectionId}{Resources.GetString("StrConnectionNotFoundEnd")}");
+            // The fileId argument goes to the API as the parent id.
+            return _vaultApi.GetFoldersByParentId(GetStoredConnection(connectionId), fileId);
         }
 
         internal VaultAcquireFilesResultDto AcquireFiles(string connectionId, VaultFileDto fileDto = null,
